Opening today's log from the app fails when nothing has been logged yet today, for example just after midnight, because the file does not exist. Showing the log should always open something. Users also need a way to open the log folder to look at earlier days.

Right now ShowCurrentLog hands CurrentLogFile straight to Process.Start. That path is built from today's date, and the file only exists once Log or ClearCurrentLog has written to it today. If the program keeps running past midnight, or the folder has never been created, the shell has nothing to open. The launch then probably throws instead of showing the user anything. The app does log "Application Launched" at startup, so the gap appears mainly across midnight. It is still a real hole in the one method meant to show the log. There is also no way to reach earlier day files without going into the application-data folder by hand.

To fix the first problem I make sure today's file exists before launching. I do this under s_lock, the same way Log does: create the directory, then append an empty string to the file. Appending nothing creates a missing file and leaves an existing one byte for byte the same. I prefer this to a File.Exists check followed by a create, because that pair can race with Log, while the locked append cannot. I also read CurrentLogFile once into a local variable, so the file I create and the file I open cannot fall on different sides of midnight. The second problem needs a small public ShowLogFolder. It creates the folder under the lock and opens it with Process.Start, the same call the file already uses. This gives access to older days without building a viewer.

Here is an example. On 2024-03-05 with nothing logged yet, the current code tries to open ".../Logs/2024-03-05.log", which is missing, and the launch fails. After the change, an empty 2024-03-05.log is created first and then opened. If the file already holds "10:00:00 Application Launched", it still holds exactly that after ShowCurrentLog.

The header comment says each write creates the folder, so it needs a line about showing creating the folder and file as well. A test cannot easily cover the shell launch. What it should pin down is that the creation step leaves existing content untouched and produces an empty file when none exists, checked through CurrentLogFile the way the existing tests read it.

@@ -1,8 +1,9 @@
 /*
  * Appends time-stamped lines to a log file named after today's date, so writes after midnight
  * start a new file by themselves. One lock serialises appending, clearing and deleting within this
- * process, and each write creates the folder if needed. FlushOldLogs picks files by the date in
- * their names, not by file times.
+ * process, and each write creates the folder if needed. Showing the log creates the folder and an
+ * empty file for today when they are missing, so there is always something to open. FlushOldLogs
+ * picks files by the date in their names, not by file times.
  */
 using System;
 using System.Globalization;
@@ -86,7 +87,27 @@
 
         public static void ShowCurrentLog()
         {
-            System.Diagnostics.Process.Start(CurrentLogFile);
+            String file = CurrentLogFile;
+            lock (s_lock)
+            {
+                Directory.CreateDirectory(LogFolder);
+                // Appending nothing creates today's file if absent and leaves an existing one as
+                // it is, so there is something to open before the first line of the day.
+                File.AppendAllText(file, String.Empty);
+            }
+            System.Diagnostics.Process.Start(file);
+        }
+
+        /// <summary>
+        /// Opens the folder holding all the day logs, so earlier days can be looked at too.
+        /// </summary>
+        public static void ShowLogFolder()
+        {
+            lock (s_lock)
+            {
+                Directory.CreateDirectory(LogFolder);
+            }
+            System.Diagnostics.Process.Start(LogFolder);
         }
 
         public static void ClearCurrentLog()
